Reticles are only placed correctly at the moment they are created. The screen-space bitmap stays at the spot where its character was first projected, so it drifts off as soon as the character or camera moves. The ground sprite is set to floor height once and then rises and turns with the character it hangs under. Callers need a way to bring a live reticle back into place without destroying and recreating it: UpdateTargetReticle(clip, parent) for the bitmap and UpdateGroundReticle(clip) for the sprite. Both should ignore a null reticle. Newly generated reticles must look exactly as they do today.

Both kinds of reticle are positioned exactly once, inside the method that generates them. GenerateTargetReticle projects parent.WorldPosition to the screen, subtracts half the bitmap's width and height, lifts it by 50 and writes X and Y. Nothing in that placement links the bitmap to the parent afterwards, so the numbers are a snapshot of one frame.

The ground sprite has a quieter version of the same problem. Its position is taken from reticle.Parent.WorldPosition with Y forced to 0.01f, and its rotation is set in world space, again once. Because the reticle is a child object, it probably inherits later movement from its parent in the usual scene-graph way. That is right for X and Z, but wrong for height and for orientation, which were meant to be fixed relative to the floor.

Take a bitmap of 64 by 64 and a character that projects to (400, 300). Today X becomes 400 - 32 = 368 and Y becomes 300 - 32 - 50 = 218. If the character then walks so that it projects to (500, 300), the bitmap is still at 368, a hundred units to the left of where it belongs. With an update call after the move, X becomes 468 and Y stays 218, the same result as generating a fresh bitmap at that moment.

For the ground sprite, suppose the parent stands at height 0 when the reticle is made, so the sprite sits at 0.01. If the parent rises to 1.5 in a jump, ordinary parenting carries the sprite to about 1.51 and it floats under the feet. After an update it is back at 0.01, directly below the parent, because X and Z are read again from the parent's current position.

A caller can work around this today by removing the reticle and generating a new one. The minifig helper already removes its selected and target ground reticles and generates them again when it sets them. That is reasonable for a change of selection, but as a per-frame way of following a character it would construct a bitmap or a game object every time, just to change two or three numbers.

I considered having the class remember every reticle with its parent and refresh all of them from one call. That would need a static collection, and any reticle whose owner goes away without calling RemoveReticle would stay in it and keep its parent alive. The caller already holds the reticle and knows the parent, so passing them in keeps this class stateless. It also lets a caller move one bitmap from one character to another simply by passing a different parent.

Making the bitmap follow on its own would need some per-frame hook, and I see nothing in the placement code that offers one. An explicit update leaves the timing with the caller, which matters here: the call should come after both the character and the camera have moved for the frame, otherwise the bitmap trails by one frame.

The arithmetic should exist only once for each kind. If the update methods carried their own copy of the centring or of the ground height, the two would drift apart and a reticle would jump on its first update. So I put the placement in a private PlaceTargetReticle and a private PlaceGroundReticle, and both the generate and the update paths go through them. The 50 and the 0.01f become named constants with the same values.

The projection has to be recomputed completely on each update, including the screen size divided by the UI root's scale. For example, a screen 1920 wide at scale 2 gives 960 units, and if the window is resized or the scale changes, a stored size would put the bitmap in the wrong place. The bitmap's own width and height are read again too, which costs little and keeps the centring honest.

Moving the projection out of the top of GenerateTargetReticle changes the order slightly. At present the scale is read from UIRootNode.Instance before the assert that checks the layer manager, although both come from the same instance. If that instance were null, the code would fail on the scale before the assert could say why. With placement after the bitmap is constructed, the assert runs first. In the normal case the order makes no difference, since placement still follows the constructor and so sees the loaded size.

A null reticle should be harmless in the update methods. The sprite version of RemoveReticle already accepts a null clip or a clip without a game object, and a caller that keeps its reticle in a field will probably have null there whenever nothing is selected. UpdateGroundReticle therefore follows the same rule, and UpdateTargetReticle returns early for a null bitmap. I do not swallow a null parent for the bitmap: there is no sensible position to choose, and generating one with a null parent fails as well.

Reapplying the world rotation in the ground update is deliberate. If only the height were corrected, a character that tips or turns would still carry the sprite round with it, and the flat orientation chosen at creation would be lost. Since the generate path sets exactly this rotation, an update on a character that has not moved changes nothing.

Existing callers are unaffected. The signatures of the generate and remove methods stay as they are, and the helper's ground reticles at 0.5 by 0.5 keep their size, because placement touches only rotation and position. The comments need some attention: the file header and the generate summaries should say that a reticle does not keep itself in place, since that is what a caller has to know in order to use the new methods.

A test should pin down that updating straight after generating leaves position and rotation unchanged, that a bitmap updated after its parent moves matches a freshly generated one, and that a sprite whose parent has been raised and turned returns to height 0.01 with the original orientation. It should also check that null reticles pass through both methods quietly. One thing still has to be checked in the engine: what WorldToScreen returns for a point behind the camera, because a bitmap that is updated continuously will meet that case more often than one placed once.

@@ -4,6 +4,10 @@
  * sprite attached under the object at ground height. Each APReticleType value names its image
  * through a ReticleImagePath attribute on its enum field, which Path reads back by reflection, and
  * ground reticles get a fixed object name chosen from the type.
+ *
+ * Neither kind keeps itself in place. The bitmap stays where it was put on the screen, and the
+ * sprite rises and turns with the object it hangs under. A caller that keeps a reticle while the
+ * object or the camera moves calls the matching Update method, normally once per frame.
  */
 using System;
 using Common;
@@ -49,34 +53,57 @@
         public const string kTargetReticleObjectName = "TargetReticle";
         public const string kTauntReticleObjectName = "TauntReticle";
 
+        // How far above the projected position a screen-space reticle sits, in UI units.
+        private const float kTargetReticleRaise = 50f;
+        // World height of a ground reticle, just above the floor.
+        private const float kGroundReticleHeight = 0.01f;
+
         #region UI Reticle
         /// <summary>
         /// Centres the bitmap over the parent's projected screen position, 50 units higher, and
-        /// adds it to the Dialogue layer. The caller keeps the returned bitmap to pass to
-        /// RemoveReticle.
+        /// adds it to the Dialogue layer. The bitmap does not follow the parent by itself. The
+        /// caller keeps it to pass to UpdateTargetReticle when the parent or the camera has moved,
+        /// and to RemoveReticle at the end.
         /// </summary>
         public static CSBitmap GenerateTargetReticle(GameObject parent, APReticleType type) {
             LayerManager layers = UIRootNode.Instance;
-
-            // Screen size is divided by the UI root's scale so that the projection is in the same
-            // units as the UI layer. Example: a screen 1920 wide at scale 2 gives 960.
-            Vector2 csbScreenSize = WorldExtensions.GetScreenSize(GameApplication.Instance.World) / new Vector2(UIRootNode.Instance.Scale.X, UIRootNode.Instance.Scale.Y);
-            Vector2 screenPos = GameApplication.Instance.World.MainCamera.WorldToScreen(parent.WorldPosition, csbScreenSize);
 
             LogUtils.Assert(layers != null, "Unable to find Layer Manager.");
             CSBitmap bitmap = new CSBitmap(type.Path());
             // The reticle takes no mouse input.
             bitmap.MouseEnabled = false;
 
-            // Centring uses the bitmap's own size, which is read after the constructor has loaded
-            // the path.
-            bitmap.X = screenPos.X - bitmap.Width/2f;
-            bitmap.Y = screenPos.Y - bitmap.Height/2f - 50;
+            // Centring uses the bitmap's own size, so placement comes after the constructor has
+            // loaded the path.
+            PlaceTargetReticle(bitmap, parent);
 
             bitmap.MouseChildren = bitmap.MouseChildren = false;
 
             layers.AddToLayer(UILayer.Dialogue, bitmap);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Moves a bitmap made by GenerateTargetReticle to the parent's current projected screen
+        /// position. The parent may differ from the one it was generated for. A null bitmap does
+        /// nothing.
+        /// </summary>
+        public static void UpdateTargetReticle(CSBitmap clip, GameObject parent) {
+            if (clip == null) {
+                return;
+            }
+            PlaceTargetReticle(clip, parent);
+        }
+
+        private static void PlaceTargetReticle(CSBitmap bitmap, GameObject parent) {
+            // Screen size is divided by the UI root's scale so that the projection is in the same
+            // units as the UI layer. Example: a screen 1920 wide at scale 2 gives 960. It is read
+            // on every call because the screen size and the scale can change.
+            Vector2 csbScreenSize = WorldExtensions.GetScreenSize(GameApplication.Instance.World) / new Vector2(UIRootNode.Instance.Scale.X, UIRootNode.Instance.Scale.Y);
+            Vector2 screenPos = GameApplication.Instance.World.MainCamera.WorldToScreen(parent.WorldPosition, csbScreenSize);
+
+            bitmap.X = screenPos.X - bitmap.Width/2f;
+            bitmap.Y = screenPos.Y - bitmap.Height/2f - kTargetReticleRaise;
         }
 
         public static void RemoveReticle(CSBitmap clip) {
@@ -95,6 +122,10 @@
         /// </summary>
         public static SpriteComponent GenerateGroundReticle(GameObject parent, APReticleType type) => GenerateGroundReticle(parent, type, new Vector2(1.0f, 1.0f));
 
+        /// <summary>
+        /// Attaches a flat sprite of the given size under the parent at ground height. The caller
+        /// passes it to UpdateGroundReticle when the parent has left the ground or turned.
+        /// </summary>
         public static SpriteComponent GenerateGroundReticle(GameObject parent, APReticleType type, Vector2 size) {
             // The reticle becomes a new child of the parent's child named root.
             GameObject reticle = parent.GetChildByName("root").AddGameObject(null);
@@ -118,15 +149,32 @@
             sprite.TextureName = type.Path();
             sprite.Size = size;
             sprite.FaceCamera = false;
-            // The rotation maps Vector3.Up onto Vector3.Front, and with FaceCamera off the sprite
-            // keeps that orientation instead of turning toward the camera.
+            PlaceGroundReticle(reticle);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Lays a sprite made by GenerateGroundReticle flat at ground height again, below the
+        /// current position of the object it hangs under. A null clip or a clip with no game
+        /// object does nothing.
+        /// </summary>
+        public static void UpdateGroundReticle(SpriteComponent clip) {
+            GameObject reticle = clip?.GameObject;
+            if (reticle == null) {
+                return;
+            }
+            PlaceGroundReticle(reticle);
+        }
+
+        private static void PlaceGroundReticle(GameObject reticle) {
+            // The rotation maps Vector3.Up onto Vector3.Front. It is set in world space, so any
+            // turn inherited from the parent is undone.
             reticle.WorldRotation = Quaternion.FromToRotation(Vector3.Up, Vector3.Front);
 
             var worldPos = reticle.Parent.WorldPosition;
-            // Keeps the X and Z of root's position but fixes the height at 0.01.
-            worldPos.Y = 0.01f;
+            // Keeps the X and Z of root's position but fixes the height.
+            worldPos.Y = kGroundReticleHeight;
             reticle.WorldPosition = worldPos;
-            return sprite;
         }
 
         public static void RemoveReticle(SpriteComponent clip) {
